The warning code list always shows every record, active and inactive together, so anyone who needs only the codes in use has to pick them out by eye. Let a request to the list pass isActive as true or false to narrow it. Without that value the full list must still appear.

Index takes no input today. It projects the whole of db.WarringCodes into WarringLetterVM and puts the result in ViewBag.WarringCodelist. Each row carries its IsActive flag, but a request cannot ask for one state or the other, so codes that are switched off always sit among those in use.

I give Index an optional nullable isActive argument, which MVC fills from the query string. A nullable bool fits because there are three cases: active only, inactive only, and no preference. A plain bool would have to pick a side when the value is absent and would change what the existing address shows. The condition goes on the query before the projection. The query is deferred until ToList, so the database does the narrowing and unwanted rows are never loaded. Filtering the finished list would also work, but it would read every record first. The view model and the ViewBag entry keep their shape, so the view needs no change to display a narrowed list; a link or selector for the choice can be added there separately.

Take two records, code 1 active and code 2 inactive. At present a request with isActive=true still lists both, because nothing reads the value. With the new lines it lists only code 1, isActive=false lists only code 2, and a request without the value lists both as before. An empty or unreadable value binds to null, so it also gives the full list.

The column is nullable, as the .Value in the projection shows. A record with no flag stored matches neither true nor false, so either filter leaves it out, which seems right since its state is unknown. The unfiltered path treats such a record exactly as it does now. A test should pin down the three cases, above all that omitting the argument keeps every record. The opening comment describes what Index lists, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Lists, creates and edits warning-code records in the WarringCodes table. Index projects each
- * code into WarringLetterVM for the list view. Create stores the type and active flag with creator
+ * code into WarringLetterVM for the list view, either all codes or only those whose active flag
+ * matches the optional isActive value. Create stores the type and active flag with creator
  * and time. Edit loads a code by its WarringCode1 value, shows it, and on post updates type,
  * active flag and modifier fields.
  */
@@ -20,10 +21,22 @@
         /// </summary>
         private FSDEntities db = new FSDEntities();
         
-        public ActionResult Index()
+        /// <summary>
+        /// Lists the warning codes, optionally narrowed by their active flag.
+        /// </summary>
+        /// <param name="isActive">True for active codes, false for inactive ones, null for all.</param>
+        public ActionResult Index(bool? isActive = null)
         {
+            IQueryable<WarringCode> codes = db.WarringCodes;
+            if (isActive.HasValue)
+            {
+                // Codes without a stored flag match neither value.
+                bool wanted = isActive.Value;
+                codes = codes.Where(w => w.IsActive == wanted);
+            }
+
             // The query is deferred and runs only at ToList below.
-            var warringCode = db.WarringCodes.Select(w => new WarringLetterVM { WarringCode = w.WarringCode1,
+            var warringCode = codes.Select(w => new WarringLetterVM { WarringCode = w.WarringCode1,
                 WarringCodeType = w.WarringCodeType, IsActive = w.IsActive.Value });
 
             ViewBag.WarringCodelist = warringCode.ToList();
